The terrain albedo that foliage shaders blend against never catches up with painting. Once the texture exists at the requested resolution, nothing renders it again, so painting splat layers in the editor (or changing alphamaps from script) leaves grass and trees tinted by the old paint until the component is disabled and re-enabled. Changing the albedo resolution also swaps in a brand-new texture object, which can leave other property blocks still holding the destroyed one. Paint changes should show up in the generated albedo right away, and the albedo handed out should stay the same live texture across updates and resizes.

Today the albedo is produced by `RenderTerrainAlbedo`. It starts by releasing and destroying whatever `albedoTexture` holds, then blits the splat maps and layer diffuse textures into a freshly allocated `RenderTexture`. On OpenGLES3 with more than 16 layers it goes through `RenderTerrainTwoStage` instead, which renders two half passes into `rt0` and `rt1` and merges them into a new `merged` texture. The only triggers for this work are `GetAlbedoTexture`, which re-renders when the texture is null or its width differs from the requested resolution, and `OnValidate`, which renders only when the texture is null.

That gives two gaps. First, nothing reacts to the splat maps changing. When someone paints the terrain, `albedoTexture` is still non-null and still the right width, so neither trigger fires and the foliage keeps sampling the albedo as it was when it was first generated. Second, every regeneration produces a different object. The property blocks that consume the albedo are set up with whatever `GetAlbedoTexture` returned, and this terrain's albedo probably also ends up in its neighbours' blocks for edge blending. If this terrain re-renders at a new size, the old object is destroyed while those blocks may still point at it.

The fix I want has two halves that depend on each other. The albedo should re-render when this terrain's alphamap changes, and the re-render should write into the texture object that already exists. If I only added the change notification and kept the destroy-and-recreate behaviour, every paint dab would invalidate the texture referenced by property blocks until the next provider refresh, which would make painting look worse, not better. Rendering in place means nobody holding the texture needs to be told anything: the same object just has new pixels.

For the notification I use the terrain callbacks that the engine already raises, `TerrainCallbacks.textureChanged` from `UnityEngine.Experimental.TerrainAPI`, which is a new import. It reports the terrain, a texture name, the changed region and whether CPU data is synced. I subscribe in `OnEnable` right after `drawTreesAndFoliage` is turned off and unsubscribe in `OnDisable` next to where it is turned back on. The unsubscribe sits outside the `Terrain != null` check because removing a handler that was never added is harmless, and `OnEnable` can return early before subscribing. The event is global, so the handler ignores any terrain other than its own `Terrain`, ignores names other than `TerrainData.AlphamapTextureName` (holes changes do not affect albedo), and does nothing when generation is set to `None` or when no albedo has been produced yet. In that last case the next `GetAlbedoTexture` call builds a fresh texture anyway, so there is nothing stale to fix.

I considered polling instead, for example comparing splat map hashes when a provider refreshes, but that only helps when something refreshes. Painting does not refresh the foliage providers, so the texture would still lag behind. The callback is the signal the terrain itself raises for exactly this situation, so it fits better.

For rendering in place, `RenderTerrainAlbedo` now takes the current `albedoTexture` as its target. If the size matches, it is left created and simply overwritten; a full-screen `Graphics.Blit` with a material covers every pixel, so nothing from the previous content survives. If the size differs, the target is released, its `width` and `height` are set to `res`, and the existing `rt.Create()` or `merged.Create()` call allocates it again at the new size. Setting the size is only allowed on a released texture, which is why the release comes first. When there is no target yet, both paths allocate a new `RenderTexture` with the same size, format and sRGB setting as before. `Create` on an already created texture does nothing, so leaving those calls as they are is safe.

The no-layers case keeps its current outcome. Previously the texture was destroyed before the layer check, so an empty layer list meant a null albedo plus the warning. Now the destroy happens inside that branch, and the result is the same null texture and the same warning text. Because the handler requires a non-null albedo, this cannot turn into a warning on every brush dab; after the first empty pass the texture is null and the handler returns early.

`RenderTerrainTwoStage` receives the target as an extra parameter and uses it for `merged`. Since painting can now call it many times per stroke, I also stop allocating and destroying `rt0` and `rt1` on every call. They come from `RenderTexture.GetTemporary` with the same dimensions, format and read/write mode, and go back through `RenderTexture.ReleaseTemporary` once the merge blit is done. This also removes the odd asymmetry where `rt0` was always destroyed with `DestroyImmediate` while `rt1` went through `Destroy` in play mode. The materials keep their existing play-mode-aware cleanup.

`OnValidate` gets one more branch. When generation is enabled, a texture exists, and its width no longer matches the chosen resolution, it renders again right away. Thanks to in-place resizing, changing the resolution in the inspector now keeps the same object alive instead of leaving the stale size until some later `GetAlbedoTexture` call replaces it. The branch sits between the existing null case and the `None` case, and since it requires a value other than `None`, it cannot shadow the destroy branch.

Take a concrete case: a terrain with 8 layers and generation at 1024, where the albedo has already been generated. Under the current code, painting a stroke leaves `albedoTexture` at width 1024. `GetAlbedoTexture(1024)` sees a non-null texture of the right width and returns it unchanged, so the foliage keeps the old colours indefinitely. Under the new code, each alphamap notification for this terrain calls `RenderTerrainAlbedo(1024)`. That call finds a 1024 target, skips the resize, and blits the single-pass material into the same object, so the next frame's foliage samples the new paint.

A second case: the same terrain on OpenGLES3 with 20 layers and an existing 512 albedo, after the inspector is switched to 1024. Today nothing happens in `OnValidate` because the texture is not null. Later, `GetAlbedoTexture(1024)` destroys the 512 object and `RenderTerrainTwoStage` returns a brand-new `merged`. With the change, `OnValidate` sees width 512 against 1024 and calls the render. The existing object is released, resized to 1024 by 1024, passed as `target`, recreated by `merged.Create()`, and filled from two pooled temporaries, so any holder of the old reference now sees a valid 1024 texture.

Cost is worth a thought. A brush stroke can raise several notifications, and each one triggers one blit, or three on the OpenGLES3 path. That is GPU-only work at the configured resolution, with no readback. I render on every notification rather than waiting for the synced one at the end of a stroke, because waiting would hide the result until the mouse is released. Re-rendering only the changed texel region would need viewport handling that the blit path does not have, and the full blit is cheap enough.

Things that stay out of scope: editing a `TerrainLayer` asset's diffuse texture or tile size does not raise an alphamap notification, so that still needs a refresh. The no-layers path still destroys the texture, which matches today's behaviour.

A test should paint, or call `SetAlphamaps` on, a terrain with generation enabled. It should assert that the albedo reference is the same instance afterwards and that its pixels changed. It should also check that a resolution change keeps the instance while updating `width` and `height`, that notifications from a different terrain or for holes leave the texture untouched, and that an empty layer list still ends with a null albedo and the existing warning.

@@ -4,6 +4,7 @@
 using Unity.Jobs;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
+using UnityEngine.Experimental.TerrainAPI;
 
 #if UNITY_EDITOR
 using UnityEditor;
@@ -56,23 +57,32 @@
 			{
 				return; 
 			}
-			if (albedoTexture != null)
-			{
-				albedoTexture.Release(); 
-				DestroyImmediate(albedoTexture);
-				albedoTexture = null;
+			// Render into the texture we already hand out, resizing it when needed, so the
+			// property blocks of this terrain and its neighbors never hold a destroyed texture.
+			RenderTexture target = albedoTexture;
+			if (target != null && (target.width != res || target.height != res))
+			{
+				target.Release();
+				target.width = res;
+				target.height = res;
 			}
 			var splatMaps = Terrain.terrainData.alphamapTextures;
 			var terrainLayers = Terrain.terrainData.terrainLayers;
 			if (terrainLayers == null || terrainLayers.Length == 0)
 			{
+				if (albedoTexture != null)
+				{
+					albedoTexture.Release();
+					DestroyImmediate(albedoTexture);
+					albedoTexture = null;
+				}
                 Debug.LogWarning("Terrain has no Paint Layers to Render to Albedo, skipping.", this); 
                 return;
 			}
             int terrainLayersCount = terrainLayers.Length;
             if (terrainLayersCount > 16 && SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3)
             {
-                RenderTerrainTwoStage(terrainLayers, splatMaps, terrainLayersCount, res);
+                RenderTerrainTwoStage(terrainLayers, splatMaps, terrainLayersCount, res, target);
                 return;
             }
 			
@@ -100,7 +110,7 @@
 			{
                 mat.SetTexture("_Control" + i, splatMaps[i]);
 			}
-			var rt = new RenderTexture(res, res, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);         
+			var rt = target != null ? target : new RenderTexture(res, res, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
 			rt.Create();
 			RenderTexture.active = rt;
 			Graphics.Blit(null, rt, mat); 
@@ -121,7 +131,8 @@
 			TerrainLayer[] layers, 
 			Texture2D[] splatMaps, 
 			int count, 
-			int res
+			int res,
+			RenderTexture target
 		)
 		{
             int firstCount = 16; // textures we can pack first pass
@@ -151,7 +162,7 @@
 			{
                 firstMat.SetTexture("_Control" + i, splatMaps[i]);
 			}
-            var rt0 = new RenderTexture(res, res, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);         
+            var rt0 = RenderTexture.GetTemporary(res, res, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
 			rt0.Create();
 			RenderTexture.active = rt0;
 			Graphics.Blit(null, rt0, firstMat); 
@@ -176,14 +187,14 @@
             {
                 secondMat.SetTexture("_Control" + i, splatMaps[i + 4]);
             }
-            var rt1 = new RenderTexture(res, res, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);         
+            var rt1 = RenderTexture.GetTemporary(res, res, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
 			rt1.Create();
 			RenderTexture.active = rt1;
 			Graphics.Blit(null, rt1, secondMat);
 
             mergeMat.SetTexture("_Albedo0", rt0);
             mergeMat.SetTexture("_Albedo1", rt1);
-            var merged = new RenderTexture(res, res, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            var merged = target != null ? target : new RenderTexture(res, res, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             merged.Create();
             RenderTexture.active = merged;
 			Graphics.Blit(null, merged, mergeMat);
@@ -191,20 +202,16 @@
 			albedoTexture = merged;
 
             RenderTexture.active = null;
-            rt0.Release();
-            DestroyImmediate(rt0);
+            RenderTexture.ReleaseTemporary(rt0);
+            RenderTexture.ReleaseTemporary(rt1);
 			if (!Application.isPlaying) 
 			{
-                rt1.Release();
-				DestroyImmediate(rt1); 
                 DestroyImmediate(firstMat);
                 DestroyImmediate(secondMat);
                 DestroyImmediate(mergeMat);
 			}
 			else 
 			{
-                rt1.Release();
-				Destroy(rt1);
                 Destroy(firstMat);
                 Destroy(secondMat);
                 Destroy(mergeMat);
@@ -222,6 +229,25 @@
 			}
 			return albedoTexture; 
 		}
+		// Painting the terrain, or changing its alphamaps from script, leaves the generated
+		// albedo stale. Re-render it into the texture that is already handed out.
+		private void OnTerrainTextureChanged(Terrain terrain, string textureName, RectInt texelRegion, bool synced)
+		{
+			if (terrain == null || terrain != Terrain || albedoTexture == null)
+			{
+				return;
+			}
+			if (textureName != TerrainData.AlphamapTextureName)
+			{
+				return;
+			}
+			if (materialOptions.albedoMapGeneration == TerrainFoliageProvider.AlbedoGenerationRes.None)
+			{
+				return;
+			}
+			RenderTerrainAlbedo((int)materialOptions.albedoMapGeneration);
+		}
+
 		public void Refresh(bool forceImmediate = false) 
 		{
 			if (_detailProvider != null)
@@ -248,6 +274,10 @@
 			{
 				RenderTerrainAlbedo((int)materialOptions.albedoMapGeneration); 
 			} 
+			else if (materialOptions.albedoMapGeneration != TerrainFoliageProvider.AlbedoGenerationRes.None && AlbedoTexture.width != (int)materialOptions.albedoMapGeneration)
+			{
+				RenderTerrainAlbedo((int)materialOptions.albedoMapGeneration);
+			}
 			else if (materialOptions.albedoMapGeneration == TerrainFoliageProvider.AlbedoGenerationRes.None && AlbedoTexture != null)
 			{
 				DestroyImmediate(albedoTexture); 
@@ -264,6 +294,7 @@
 				return; 
 			}
             Terrain.drawTreesAndFoliage = false;
+            TerrainCallbacks.textureChanged += OnTerrainTextureChanged;
             if (_treeProvider == null)
             {
                 _treeProvider = GetComponent<TerrainTreeProvider>();
@@ -308,6 +339,7 @@
 			{
 				Terrain.drawTreesAndFoliage = true; 
 			}
+			TerrainCallbacks.textureChanged -= OnTerrainTextureChanged;
 			if (_treeProvider != null)
 			{
 				_treeProvider.OnPreRefresh -= OnPreRefreshProvider;
